Closing every device on one listener always saves each device's last-seen time, and the caller cannot give a reason. Removing a single device already skips that save when the device was deleted. When a listener's devices go away because they were deleted, there should be a way to close them all without writing last-seen for records that no longer exist. Today's behaviour stays for callers that give no reason.

RemoveDeviceConnection takes a ConnectionCloseReason and fires SaveDeviceLastSeenAsync only when the reason is not DeviceDeleted. RemoveAllConnectionsByTcpPort takes only the listener port. For each wrapper that still owns its common port in the main map, it always starts the background save and then closes the client. Its own comment says there is no reason check. So a caller tearing down a listener whose devices were deleted still schedules one last-seen write per device. Each write opens a DI scope and probably runs against a missing record, and SaveDeviceLastSeenAsync swallows the failure.

I want the bulk path to follow the same reason rule as the single path, and I want no existing caller to change. The interface method RemoveAllConnectionsByTcpPort(int) stays and keeps saving unconditionally. A public overload that also takes a ConnectionCloseReason applies the reason. Both go through one private method, RemoveTcpPortGroup, which takes a plain bool saying whether to save. That keeps the group-removal loop in one place. I could make the reason optional on the existing signature, but the method belongs to IConnectionRegistry, and I can't touch that interface here. The only enum member I can rely on is DeviceDeleted, so I have no "no reason" value to use as a default. A separate overload avoids both problems.

The rule itself, save unless DeviceDeleted, moves into a small static ShouldSaveLastSeen. RemoveDeviceConnection and the new overload both ask it, so the two paths cannot drift apart. The behaviour of RemoveDeviceConnection does not change. Its condition is just written through the helper.

Example: listener 4000 indexes common ports 5001 and 5002, and both are still current in the main map. Today, RemoveAllConnectionsByTcpPort(4000) closes both clients and starts two saves. With the new lines, RemoveAllConnectionsByTcpPort(4000) still closes both and starts two saves. RemoveAllConnectionsByTcpPort(4000, ConnectionCloseReason.DeviceDeleted) closes both and starts none. A wrapper that has been replaced under its common port by a connection on another listener is still skipped by the conditional TryRemove, whatever the reason. The stale-entry check sits before the save decision, so the reason never affects which connections are closed. The group is still removed with TryRemove first, so two concurrent calls for the same listener still process each wrapper once. The comment inside the loop that says the save always happens becomes false, so I reword it.

Callers that only hold IConnectionRegistry cannot reach the new overload until the interface exposes it. That is probably the next step and still has to be checked against the listener teardown code. Tests should pin down three things: the reason-less call still invokes SaveLastSeenAsync once per closed device; the DeviceDeleted call closes every client but never resolves IDeviceConnectionStatusService; and a wrapper superseded on another listener is neither closed nor saved on either path.

@@ -79,7 +79,7 @@
 
             RemoveFromTcpIndex(connection);
 
-            if (reason != ConnectionCloseReason.DeviceDeleted)
+            if (ShouldSaveLastSeen(reason))
             {
                 // Fire-and-forget: the save runs in the background, and SaveDeviceLastSeenAsync
                 // swallows its errors. A deleted device skips the save.
@@ -166,24 +166,47 @@
 
         public void RemoveAllConnectionsByTcpPort(int tcpPort)
         {
+            // Without a reason every closed device keeps its last-seen time.
+            RemoveTcpPortGroup(tcpPort, saveLastSeen: true);
+        }
+
+        /// <summary>
+        /// Closes the devices of one listener for the given reason. As in RemoveDeviceConnection,
+        /// DeviceDeleted skips the last-seen save.
+        /// </summary>
+        public void RemoveAllConnectionsByTcpPort(int tcpPort, ConnectionCloseReason reason)
+        {
+            RemoveTcpPortGroup(tcpPort, ShouldSaveLastSeen(reason));
+        }
+
+        private void RemoveTcpPortGroup(int tcpPort, bool saveLastSeen)
+        {
             // Removing the whole group first means only one caller receives it, so each wrapper in
             // it is processed once.
             if (_deviceConnectionsByTcpPort.TryRemove(tcpPort, out var group))
             {
                 // The group is copied before the loop. Each wrapper that still holds its common
                 // port in the main map is then removed from it, has its last-seen saved in the
-                // background and is closed; a newer connection under that port, on another
-                // listener, stays. There is no reason check here, so the save always happens.
+                // background when saveLastSeen is set, and is closed; a newer connection under
+                // that port, on another listener, stays.
                 foreach (var wrapper in group.Values.ToArray())
                 {
                     if (!_deviceConnections.TryRemove(new KeyValuePair<int, ConnectionWrapper>(wrapper.CommonPort, wrapper)))
                         continue;
 
-                    _ = SaveDeviceLastSeenAsync(wrapper);
+                    if (saveLastSeen)
+                    {
+                        _ = SaveDeviceLastSeenAsync(wrapper);
+                    }
 
                     SafeClose(wrapper.Client);
                 }
             }
+        }
+
+        private static bool ShouldSaveLastSeen(ConnectionCloseReason reason)
+        {
+            return reason != ConnectionCloseReason.DeviceDeleted;
         }
 
         /// <summary>
